Unattended authentication of a print job can wait on the host for as long as the host likes, with nobody at the screen to give up. Let the step carry an optional time limit for that path, after which authentication fails with a timeout. Without a limit, everything behaves as today.

In the unattended branch the step awaits unathendedAuthentication.Authenticate(job, cToken) and nothing else bounds that wait. If the host never answers and nobody cancels cToken, the await never completes and the job sits there. The interactive branch has the same shape, but there a person is presumably involved and may take as long as they need, so a limit belongs only on the unattended side. A slow host should count as a failure, which probably then reaches offlineModeHandler like any other failed authentication; that is worth confirming.

I make the limit a settable property on the step, defaulting to Timeout.InfiniteTimeSpan. Another constructor argument would touch everyone who builds the class, and probably the container registration too. With the default, the branch makes exactly the call it makes now, with the caller's own token. With a limit, I link a token source to cToken and let it cancel after the limit. Racing the call against a delay would return even when the authentication ignores its token, but it would leave that call running in the background, possibly still working on the job, so I prefer cooperative cancellation. It does rely on the authentication observing its token, which still has to be checked.

An expired limit would otherwise surface as an OperationCanceledException, which looks just like somebody cancelling the job. I therefore turn it into a TimeoutException, keeping the cancellation as inner exception, but only when the limit's source has fired and cToken has not. If the caller cancels, the original cancellation goes through untouched, even if the limit has run out as well. A result that still arrives after expiry is used normally. A limit of zero cancels straight away, and a negative one other than the infinite value makes CancelAfter throw.

Take a limit of 30 seconds and a host that never replies: today the await stays pending until cToken is cancelled, whereas with the limit it ends after about 30 seconds in a TimeoutException. If the host replies after 2 seconds, authResult is that reply either way. Tests should pin down the expiry with a fake that waits on its token, a caller's cancellation staying an OperationCanceledException, the default passing cToken itself, and the interactive path ignoring the limit.

@@ -22,6 +22,9 @@
         private readonly IUnathendedAuthentication unathendedAuthentication;
         private readonly IOfflineModeHandler offlineModeHandler;
 
+        // How long unattended authentication may take before it counts as failed. No limit by default.
+        public TimeSpan UnattendedTimeLimit { get; set; } = Timeout.InfiniteTimeSpan;
+
         public AuthenticationStep(IAuthenticationValidator authValidator, IInteractiveAuthentication hostInteractiveAuthentication, IUnathendedAuthentication unathendedAuthentication, IOfflineModeHandler offlineModeHandler)
         {
             this.authValidator = authValidator;
@@ -44,9 +47,25 @@
                 {
                     authResult = await hostInteractiveAuthentication.Authenticate(job, cToken);
                 }
+                else if (UnattendedTimeLimit == Timeout.InfiniteTimeSpan)
+                {
+                    authResult = await unathendedAuthentication.Authenticate(job, cToken);
+                }
                 else
                 {
-                    authResult = await unathendedAuthentication.Authenticate(job, cToken);
+                    using (var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cToken))
+                    {
+                        timeLimit.CancelAfter(UnattendedTimeLimit);
+                        try
+                        {
+                            authResult = await unathendedAuthentication.Authenticate(job, timeLimit.Token);
+                        }
+                        catch (OperationCanceledException e) when (timeLimit.IsCancellationRequested && !cToken.IsCancellationRequested)
+                        {
+                            // The limit ran out; nobody cancelled the job, so don't report it as cancelled.
+                            throw new TimeoutException("Unattended authentication exceeded its time limit.", e);
+                        }
+                    }
                 }
 
                 // The interactive flag goes along with the result, so loading can tell which path
